The condenser capacity that BasicSystem reports with radiation always has five percent of compressor power taken off it, whatever the product or installation. Nobody can state another share without changing the calculation itself. Let whoever creates the system choose that share, and let a single run use a different one without a second system. The share in force for a system should be readable from it. A share that is not between zero and one must be refused before any component is built or run. Existing callers that state nothing must keep getting five percent.

WriteOutput works out condenserCapacityWithRadiation by taking a part of compressor.PowerConsumption off condenser.Capacity. The part is a local variable, condenserRadiationRatio, set to 0.05 inside the method. The arithmetic is sound, but the number is an assumption about how much heat escapes before the condenser has to reject it, and it sits where nobody outside the method can reach it.

That assumption does not hold equally everywhere. How much compressor power leaves as radiation probably depends on the housing, the insulation and the surroundings, so two products can deserve different shares, and so can one product in two installations. Today both get the same five percent, and nothing on the system tells a reader that such an assumption has been applied at all.

The share has two natural owners. The system is created for one Product, so a share that describes the product belongs in the constructor. The conditions, on the other hand, arrive with each call to Run, and the constructor takes none of them, so one system can serve many operating points. A share that describes the surroundings therefore belongs to the run. I want both, with the constructor's value as the normal case and the run's value as the exception.

For the constructor I add a trailing optional parameter that defaults to 0.05 through a private constant. The selection code that creates BasicSystem for CSCompressor and for OilCoolerCompressor keeps compiling and keeps its present figures, because an omitted argument means the old number. I prefer this to a second constructor, which would repeat the whole list of resolvers for the sake of one double. Assemblies built against the old signature do need a rebuild, which is normal for a constructor that grows.

For the single run I add an overload of Run that takes the share next to the input. The one-argument Run stays as it is to callers and hands over to the overload with the stored value, so there is still one body that wires and runs the loop. A settable property on the system would be shorter, but it is the wrong tool: Run is asynchronous, and a value changed while another pass is being awaited could end up in the wrong result. Passing the share as an argument ties it to the pass it was meant for.

I also consider putting the share on CompressorSystemInput, since the frequency and the operating mode already come from there. That type is probably shared with other systems, and they would then carry a setting they may ignore. Keeping the share on BasicSystem leaves it beside the only calculation here that uses it.

WriteOutput can remain static. It receives the share as one more parameter, and the local constant goes away. Reading the field directly from WriteOutput would be a trap, because the single-run value would then be silently ignored. With the parameter, the number used is the one the running pass was given, and the signature shows that the result depends on it. The subtraction keeps its form and its operand order, so the default gives exactly the same floating-point result as before.

With the comment's own figures, capacity 100 and power 20, the present lines give 100 - 20 × 0.05 = 99. The new lines give 99 as well when nothing is stated. A system created with 0.02 gives 100 - 20 × 0.02 = 99.6, which the present lines cannot produce for that capacity and power. If that same system is asked for one run at 0.1, that run gives 98, and the next plain Run is back at 99.6, since the override is never stored.

A second example shows how the error grows with power. With capacity 60 and power 15 the present lines take off 0.75 and report 59.25. If the installation really loses a tenth of compressor power, the figure should be 58.5, and the new lines report that once 0.1 is stated. The difference is small beside the capacity, but it is systematic and always points the same way, which matters when a condenser is being chosen near its limit.

The share needs bounds now that it comes from outside. Below zero the subtraction would add heat to the condenser, and above one it would take off more than the compressor's whole power. Neither fits the meaning of a share, so I accept zero to one with both ends included. Zero is a useful value: it means no radiation, and 100 with power 20 stays 100. One is extreme but still well defined, and gives 80. NaN must be refused too, because it would otherwise travel quietly into the capacity. A relational pattern that asks whether the value lies inside the range handles this, since every comparison with NaN is false.

A bad share is refused with ArgumentOutOfRangeException and not with a failed Result. Failed results here pass on an Error that the compressor supplies, for instance when its polynomial limits are breached; that is an expected outcome of a legitimate request. A share of 5 where 0.05 was meant is a mistake in the calling code, and mixing the two would let a selection loop skip it as just another unsuitable compressor.

The check comes first in both places. In the constructor it stands ahead of the assignments, so no system with a bad value ever exists. In Run it stands ahead of the creation of outletPoint, so no point is created and no component is resolved or started for a call that cannot succeed. Because that overload is async, its exception surfaces when the task is awaited, not at the call; I say so in its documentation. The one-argument Run always passes a value that the constructor has already accepted, so it cannot trip the check.

The stored share also becomes readable through a get-only property in the same form as Product. Code that presents a result can then state the assumption behind it. The property describes the system and not the latest run, so a caller that overrides a run has to remember its own number, and the comment on the property makes that distinction. The file's opening comment gains a sentence about the share as well, and the comment above the calculation no longer speaks of five percent as if it were the only possibility.

Tests should pin down the default first: a system created without a share reports 0.05 and turns 100 and 20 into 99. Then a system created with 0.02 should give 99.6 within a tolerance, and an overridden run on it should leave the next plain run unaffected. Zero and one should be accepted, while -0.01, 1.01 and NaN should be refused by both the constructor and the overload. For the overload, a resolver that records its calls should show that none was made.

@@ -3,7 +3,8 @@
  * condenser, expansion valve and evaporator together through shared refrigerant point objects,
  * runs them in loop order and gathers their values into one CompressorSystemOutput. The type
  * parameter picks which compressor kind the resolver builds. A compressor failure ends the run
- * before any other component runs.
+ * before any other component runs. The share of compressor power that is taken off condenser
+ * capacity as radiation is chosen when the system is created and can be replaced for a single run.
  */
 using Tordalio.FluidData;
 using Tordalio.FluidData.RefrigerantPoint;
@@ -21,26 +22,51 @@
 public class BasicSystem<T> : ICompressorRefrigerantSystem<CompressorSystemInput, CompressorSystemOutput>
     where T : ICompressor<CompressorSystemInput, CompressorSystemOutput>
 {
+    /// <summary>
+    /// Share of compressor power taken off condenser capacity when the creator of the system
+    /// states none.
+    /// </summary>
+    private const double DefaultCondenserRadiationRatio = 0.05;
+
     private Product _product;
     private CompressorResolver<T> _compressorResolver;
     private CondenserResolver _condenserResolver;
     private EvaporatorResolver _evaporatorResolver;
     private ExpansionValveResolver _expansionValveResolver;
     private readonly IFluidData _fluidData;
+    private readonly double _condenserRadiationRatio;
 
+    /// <summary>
+    /// Creates the system for one product. The condenser radiation ratio is the share of
+    /// compressor power that is lost as radiation and so taken off condenser capacity; it applies
+    /// to every run that does not state its own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The condenser radiation ratio does not lie between 0 and 1.
+    /// </exception>
     public BasicSystem(Product product, CompressorResolver<T> compressorResolver,
         CondenserResolver condenserResolver, EvaporatorResolver evaporatorResolver,
-        ExpansionValveResolver expansionValveResolver, IFluidData fluidData)
+        ExpansionValveResolver expansionValveResolver, IFluidData fluidData,
+        double condenserRadiationRatio = DefaultCondenserRadiationRatio)
     {
+        EnsureValidCondenserRadiationRatio(condenserRadiationRatio);
+
         _product = product;
         _compressorResolver = compressorResolver;
         _condenserResolver = condenserResolver;
         _evaporatorResolver = evaporatorResolver;
         _expansionValveResolver = expansionValveResolver;
         _fluidData = fluidData;
+        _condenserRadiationRatio = condenserRadiationRatio;
     }
 
     public Product Product => _product;
+
+    /// <summary>
+    /// The share of compressor power this system takes off condenser capacity. A ratio passed to a
+    /// single run does not change it.
+    /// </summary>
+    public double CondenserRadiationRatio => _condenserRadiationRatio;
 
     /// <summary>
     /// Resolves the compressor from the suction conditions and a new vapor point fixed at the high
@@ -61,8 +87,28 @@
         return compressor;
     }
 
-    public async Task<Result<CompressorSystemOutput>> Run(CompressorSystemInput input)
+    /// <summary>
+    /// Runs one pass through the loop with the system's own condenser radiation ratio.
+    /// </summary>
+    public Task<Result<CompressorSystemOutput>> Run(CompressorSystemInput input)
     {
+        return Run(input, _condenserRadiationRatio);
+    }
+
+    /// <summary>
+    /// Runs one pass through the loop with a condenser radiation ratio that holds for this pass
+    /// only, for example to rate the same product in other surroundings.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ratio does not lie between 0 and 1. It is thrown when the returned task is awaited, and
+    /// no component has been resolved or run by then.
+    /// </exception>
+    public async Task<Result<CompressorSystemOutput>> Run(
+        CompressorSystemInput input,
+        double condenserRadiationRatio)
+    {
+        EnsureValidCondenserRadiationRatio(condenserRadiationRatio);
+
         // A single two-phase point at the low pressure serves as both the expansion valve's outlet
         // and the evaporator's inlet, so both components work on the same object.
         var outletPoint = new RefrigerantPoint(new TwoPhaseFluidFunctions(_fluidData));
@@ -97,14 +143,20 @@
 
         evaporator.Run(input.SystemConditions);
 
-        return Result.Success(WriteOutput(input, compressor, condenser, evaporator));
+        return Result.Success(WriteOutput(
+            input,
+            compressor,
+            condenser,
+            evaporator,
+            condenserRadiationRatio));
     }
 
     private static CompressorSystemOutput WriteOutput(
         CompressorSystemInput input,
         ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor,
         ICondenser condenser,
-        IEvaporator evaporator)
+        IEvaporator evaporator,
+        double condenserRadiationRatio)
     {
         var output = new CompressorSystemOutput();
         compressor.WriteOutput(output);
@@ -112,9 +164,9 @@
         evaporator.WriteOutput(output);
 
 
-        // Five percent of compressor power is taken off condenser capacity; for example, capacity
-        // 100 and power 20 give 100 - 20 × 0.05 = 99.
-        var condenserRadiationRatio = 0.05;
+        // The radiated share of compressor power is taken off condenser capacity; for example,
+        // capacity 100 and power 20 give 100 - 20 × 0.05 = 99 at a ratio of 0.05, and 99.6 at a
+        // ratio of 0.02.
         var condenserCapacityWithRadiation =
             condenser.Capacity - (compressor.PowerConsumption * condenserRadiationRatio);
 
@@ -130,4 +182,14 @@
         output.OperatingMode = input.SystemConfig.OperatingMode;
         return output;
     }
+
+    private static void EnsureValidCondenserRadiationRatio(double condenserRadiationRatio)
+    {
+        // NaN fails both comparisons, so it is refused along with values outside the range.
+        if (condenserRadiationRatio is not (>= 0.0 and <= 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(condenserRadiationRatio),
+                condenserRadiationRatio,
+                "The condenser radiation ratio must lie between 0 and 1.");
+    }
 }
